TInt spells out the same details about its int value in several members. The serialization key is typed out as a literal in both the deserialization constructor and GetObjectData. The Int32 type is repeated in the constructor and in ToClientType. The unboxing of the stored object to int is written inline in Value, SqlValue, IsValueEqual and GetObjectData. If any of these changes, every copy has to be found and kept in step. I want each of these facts stated once. Behaviour, the exceptions thrown and the serialized form must stay exactly as they are today.

TInt wraps an int on top of TFieldBase. The base class stores the value in an object field named value. Each member that touches that field re-states what kind of object it holds. The deserialization constructor reads the key "value" as typeof(Int32). GetObjectData writes the same key a second time, again as a bare literal. ToClientType converts with typeof(Int32). The Value and SqlValue getters each cast the base result with (int). IsValueEqual casts both of its sides with (int), and GetObjectData casts once more with (Int32). None of this is wrong. It is simply the same knowledge spread across six or seven spots.

The risk sits mainly in the serialization pair. The key written in GetObjectData must match the key read in the constructor, or deserialization breaks. Nothing ties the two literals together except that they happen to be typed the same. A named constant for the key closes that gap. Its text stays "value", so anything already serialized still reads back unchanged. Renaming the key would break stored data, so that is off the table.

The type comes next. typeof(Int32) in the constructor and in ToClientType both state the client type of this field. I want one private static readonly Type holding typeof(Int32) that both sites use. Convert.ChangeType and SerializationInfo.GetValue both already take a Type argument, so passing the field in gives the same call with the same argument.

The unboxing is the third piece. I want a small private static helper that takes an Object and returns (int)value. Value, SqlValue, IsValueEqual and the non-null branch of GetObjectData all route through it. The helper has to fail in exactly the ways the inline casts fail today. Unboxing null throws NullReferenceException, and unboxing a boxed value of another type throws InvalidCastException. A plain unboxing cast inside the helper keeps both. I do not want anything smarter here, such as Convert.ToInt32. That would turn a null into 0 and accept a boxed long, and that quietly changes the Value getter's contract. The comment on the getter says the cast throws when the field holds null, and that has to stay true.

I also considered swapping Convert.ChangeType in ToClientType for Convert.ToInt32, since it reads more directly. They are not the same for null. ChangeType throws when asked to turn null into a value type, while ToInt32(object) returns 0. So ToClientType keeps ChangeType and only gets the shared type in place of the repeated typeof.

GetObjectData tempted me to go further and collapse its two branches into one AddValue(string, object) call. For a boxed Int32 that would record the same type as the int overload does today. But the present code throws if value ever holds something that is not an Int32. Value is probably always set through ToClientType, but I have not confirmed that for every path through TFieldBase, such as the SQL setter. A single object overload would silently write a long or a decimal into the stream instead of failing. I keep the two branches and only swap the literal key and the cast for the constant and the helper. The non-null branch still ends up in AddValue(string, int), exactly as before.

The constructor line currently ends with a doubled semicolon. That is a stray empty statement, and it goes away as part of the same line. Its comment says a null value is written as null and reading it back keeps it null. That is still accurate after the change, so I keep it. The comment in GetObjectData says casting first would throw. With the cast moved into the helper, I reword it to say unboxing, which is what actually throws.

Here are two concrete inputs. With value holding a boxed 42, Value today evaluates (int)GetClientValue() and returns 42. Afterwards it evaluates ToInt(GetClientValue()), which unboxes the same object and returns 42. Serializing writes the entry "value" as int 42 in both versions, so the stream is byte-for-byte what it was. With value null, Value throws NullReferenceException from the unbox in both versions. GetObjectData takes the null branch and writes "value" as a null object both before and after. Deserializing that entry through GetValue with the Int32 type yields null again.

IsValueEqual is worth a separate look, because the comment there says both sides are unboxed as int and that ToClientType guarantees Int32. Routing both sides through the helper keeps that exact comparison. If value arrived as a boxed short, the current code throws InvalidCastException, and so does the new one. I do not want to widen that. The comment explains why widening is unnecessary, so it stays as written.

A few things stay as they are on purpose. The public members Value, SqlValue and DefaultMask, and the overridden signatures, keep their names and types. The new key constant, the type field and the helper are all private, so nothing outside the class can start depending on them. GetFormatter and GetDefaultMask already share DefaultMask, so they do not need touching. The 8-space lines near the top of the class are left alone. The new declarations use the tabs the rest of the file uses.

A test for this should pin the round trip. Serialize a TInt holding a value and a TInt holding null, deserialize both, and check that the first gives the same int back and the second still holds null. It should also check that the serialized entry is named "value", so a later rename of the constant cannot slip through. A second group should cover failures. Reading Value on an empty TInt should throw NullReferenceException, and IsValueEqual with a boxed non-Int32 argument should throw InvalidCastException. Those tests confirm the helper kept the unboxing semantics rather than converting.

Overall the class shrinks to one statement each of the key, the client type and the unboxing rule. Callers see no difference. Every getter returns and throws as before, and the serialized form is unchanged.

@@ -17,6 +17,16 @@
         /// </summary>
         public const string DefaultMask = "-<<<<<<<<<#";
         private static MaskFormatter defaultFormatter = new MaskFormatter(DefaultMask); 
+
+		/// <summary>
+		/// Name under which the value is stored when the instance is serialized.
+		/// </summary>
+		private const string ValueKey = "value";
+
+		/// <summary>
+		/// Client type of the value held by every instance.
+		/// </summary>
+		private static readonly Type ClientType = typeof(Int32);
        
 		/// <summary>
 		/// Number of bytes occupied by an instance.
@@ -62,7 +72,7 @@
 		protected TInt(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// A null value is written as null, and reading it back through GetValue keeps it null.
-			this.value = info.GetValue("value", typeof(Int32));;
+			this.value = info.GetValue(ValueKey, ClientType);
 		}
 
 		/// <summary>
@@ -73,9 +83,9 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
-			// A null value is written as is; casting it first would throw.
-			if (value == null) info.AddValue("value", value);
-			else info.AddValue("value", (Int32)value);
+			// A null value is written as is; unboxing it first would throw.
+			if (value == null) info.AddValue(ValueKey, value);
+			else info.AddValue(ValueKey, ToInt(value));
 		}
 		#endregion 
 
@@ -84,8 +94,8 @@
 		/// </summary>
 		public int Value
 		{
-			// Casting to int throws when the field holds null.
-			get { return (int)GetClientValue(); }
+			// Unboxing to int throws when the field holds null.
+			get { return ToInt(GetClientValue()); }
 			set { SetClientValue(value); }
 		}
 
@@ -94,7 +104,7 @@
 		/// </summary>
 		public int SqlValue
 		{
-			get { return (int)GetSqlValue(); }
+			get { return ToInt(GetSqlValue()); }
 			set { SetSqlValue(value); }
 		}
 
@@ -107,7 +117,7 @@
 		{
 			// Both sides are unboxed as int, so the value must already be Int32; ToClientType
 			// takes care of that.
-			return (int)value == (int)this.value;
+			return ToInt(value) == ToInt(this.value);
 		}
 
 		/// <summary>
@@ -119,7 +129,19 @@
 		{
 			// Convert.ChangeType throws when the value cannot be converted or is out of Int32
 			// range.
-			return Convert.ChangeType(value, typeof(Int32));
+			return Convert.ChangeType(value, ClientType);
+		}
+
+		/// <summary>
+		/// Unboxes a stored value as System.Int32.
+		/// </summary>
+		/// <param name="value">Boxed Int32 value.</param>
+		/// <returns>Unboxed value.</returns>
+		private static int ToInt(Object value)
+		{
+			// Unboxing throws NullReferenceException for null and InvalidCastException for any
+			// other boxed type; callers rely on both.
+			return (int)value;
 		}
 
 		/// <summary>
